Once an order is marked as shipped it disappears from the order list for good. The list only ever shows unshipped orders, so staff cannot browse what has already gone out. An order marked shipped by mistake cannot be put back, because the only action sets the flag to true. Admins need to list shipped orders on request and to reverse a mistaken "shipped" mark. The default order list must keep showing exactly what it shows today, and unknown order ids must still be ignored quietly.

Today `List` is an expression-bodied action that always filters with `!o.Shipped`. `MarkShipped` is the only action that changes the flag, and it can only set it to `true`. Together these make shipping a one-way trip. Once an order is shipped it vanishes from every listing this controller offers. It can still be opened through `OrderView` or `OrderPrint`, but only if someone already knows its id. A mis-click on the ship button cannot be undone from the admin pages.

Two small abilities fill the gap. `List` should take an optional flag that selects which shipping state to show. A new POST action should set `Shipped` back to `false`. Both stay behind `[Authorize]`, like the existing admin actions.

For the list, I give `List` a `bool shipped = false` parameter and filter with `o.Shipped == shipped`. When the parameter is absent, model binding leaves it at `false`, so the filter is the same predicate as today's `!o.Shipped`. A request to `/Order/List` keeps returning the unshipped orders. A request with `?shipped=true` returns the ones already sent out. The model passed to the view stays a sequence of `TblOrders`, so the existing view should render it without changes. I also put the flag into `ViewBag.Shipped`. The view can then use it to switch its heading or offer an "unmark" button instead of a "ship" button. Views that ignore it lose nothing.

I considered two alternatives. One was a separate `ShippedList` action. The other was a three-way status string such as "all", "shipped" or "pending". A separate action would duplicate the query and need its own view. A status string brings parsing and invalid values for no gain. One boolean maps exactly onto the single `Shipped` column, and its default matches the current behaviour, so this is the smallest change that covers the need.

For reversing, I add `MarkUnshipped(int orderID)` as an `[HttpPost]` action alongside `MarkShipped`. Its body would be the same as `MarkShipped` except for the value it assigns. Rather than copy the lookup, the null check and the save, I move them into a private `SetShipped(int orderID, bool shipped)` helper. Both actions call it. `MarkShipped` keeps its behaviour: it looks up the order with `FirstOrDefault`, ignores an unknown id, sets the flag, calls `repository.SaveOrder`, and redirects to `List`. Its comment about unknown ids and already-shipped orders stays true and stays in place.

I thought about skipping the save when the flag already has the requested value. Today, though, `MarkShipped` on an already-shipped order still calls `SaveOrder`. Whatever that save does in the repository should keep happening, so the helper saves whenever the order exists, as now. The comment in `MarkUnshipped` says that unmarking an unshipped order changes nothing, and that holds in the same sense: the flag is written with the value it already has.

The redirect after unmarking needs some thought. After `MarkShipped`, the admin is sent to the default list, which is where the ship button lives. `MarkUnshipped` will be triggered from the shipped listing, so it redirects to `List` with `new { shipped = true }`. That keeps the admin on the page they came from. The order they just unmarked is gone from it and now shows up again in the default list, which is the visible confirmation that it worked.

Here is an example. Orders 4 and 5 exist, 4 unshipped and 5 shipped. Under the present code `/Order/List` yields only order 4, and nothing lists order 5. Under the new code `/Order/List` still yields only order 4, and `/Order/List?shipped=true` yields order 5. Posting `orderID=5` to `MarkUnshipped` sets 5's `Shipped` to `false`, saves it, and redirects to `/Order/List?shipped=true`, which is now empty. The default list then shows 4 and 5.

A second example covers the edge cases. Posting `orderID=99`, which does not exist, to `MarkUnshipped` finds no order. Nothing is saved, and the response is the redirect to the shipped list, mirroring how `MarkShipped` treats an unknown id. Posting `orderID=4` to `MarkShipped` behaves exactly as before: order 4 becomes shipped, is saved, and the redirect goes to the plain list, where it no longer appears.

Nothing outside these actions needs to change. `Checkout`, `Completed`, `OrderView` and `OrderPrint` are untouched. The `OrderView` and `OrderPrint` fallbacks still redirect to the default list. I don't pass the shipped flag through them, because that would require them to know where the user came from. The view for `List` would probably want a link to toggle between the two listings and a form posting to `MarkUnshipped`. That lives outside this controller and still has to be checked against how the view builds its buttons.

Tests should pin several things. `List()` with no argument returns only orders with `Shipped == false`. `List(true)` returns only shipped orders and sets `ViewBag.Shipped` to `true`. `MarkShipped` still saves, and still redirects to `List` with no route values. `MarkUnshipped` on a shipped order flips the flag, calls `SaveOrder` once, and redirects to `List` with `shipped = true`. `MarkUnshipped` on an unknown id never calls `SaveOrder`. These can all be checked against a fake `IOrderRepository` whose `Orders` is an in-memory queryable.

The documentation comment on `List` currently says it lists only orders not yet shipped. That stops being the whole truth once the parameter exists, so I rewrite it to describe both the default and the `shipped=true` case. I also add a short summary on `MarkUnshipped` explaining that it reverses `MarkShipped`.

@@ -19,27 +19,39 @@
         }
 
         /// <summary>
-        /// Lists only orders not yet shipped.
+        /// Lists orders by shipping state. By default only orders not yet shipped are listed;
+        /// passing shipped=true lists the orders that have already been shipped.
         /// </summary>
         [Authorize]
-        public IActionResult List() => View(repository.Orders.Where(o => !o.Shipped));
+        public IActionResult List(bool shipped = false)
+        {
+            ViewBag.Shipped = shipped;
+            return View(repository.Orders.Where(o => o.Shipped == shipped));
+        }
 
         [Authorize]
         [HttpPost]
         public IActionResult MarkShipped(int orderID)
         {
-            TblOrders order = repository.Orders
-                .FirstOrDefault(o => o.OrderID == orderID);
-
             // An unknown order id is ignored. Marking an order that is already shipped changes
             // nothing.
-            if (order != null)
-            {
-                order.Shipped = true;
-                repository.SaveOrder(order);
-            }
+            SetShipped(orderID, true);
 
             return RedirectToAction(nameof(List));
+        }
+
+        /// <summary>
+        /// Reverses MarkShipped, putting an order back among the orders not yet shipped.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        public IActionResult MarkUnshipped(int orderID)
+        {
+            // An unknown order id is ignored. Unmarking an order that is not shipped changes
+            // nothing. The admin is sent back to the list of shipped orders.
+            SetShipped(orderID, false);
+
+            return RedirectToAction(nameof(List), new { shipped = true });
         }
 
         public IActionResult Checkout()
@@ -103,6 +115,18 @@
             return View(orderID);
         }
 
+        private void SetShipped(int orderID, bool shipped)
+        {
+            TblOrders order = repository.Orders
+                .FirstOrDefault(o => o.OrderID == orderID);
+
+            if (order != null)
+            {
+                order.Shipped = shipped;
+                repository.SaveOrder(order);
+            }
+        }
+
         [Authorize]
         public IActionResult OrderView(int orderID)
         {
